The context menu on the time line bar can only reset everything: Initialize empties every slot of every row. Someone who wants to drop one wrong span has to wipe the whole day and enter the rest again.

The menu should also offer removing just the slot under the pointer. It should be available only when the pointer is on a slot and the bar allows editing. Listeners should hear about the emptied slot just as they do for Initialize, all other slots should keep their spans and indexes, and Initialize itself should behave as it does now.

The context menu has three entries today: Initialize, Show Value and a Display submenu. Only Initialize changes any slots, and its handler does nothing but call Clear. Clear walks every row and every slot index up to TimeCount, sets X and Width to -1 and tells the listener the slot is "00:00~00:00". There is no middle ground in the menu between leaving the bar alone and emptying it completely.

That hurts most where a bar carries several spans. The program sets TimeCount to 6 on at least one bar, and InfoTimeZoneFm turns the context menu on and subscribes to onChangedValue. With six spans entered and one of them wrong, the menu's only remedy throws away the five good ones too.

The body of Clear's inner loop already defines what an empty slot is, and its comment says why: a Width of zero or less counts as free for the click and SetValue paths, and negative values read back as 00:00~00:00. I want single removal to leave exactly that state, so I move those statements into a private EmptySlot taking a row and a slot index, and let Clear call it. Clear keeps its loops, its order of reports and its single Invalidate at the end, so Initialize gives the same result and the same callbacks as before. A second copy of the -1 convention would work too, but the two could drift apart.

The menu needs to know which slot is meant, and it needs to know before it appears, because the entry should be greyed out when there is nothing to remove. The strip's Opening event is the natural moment. I take Control.MousePosition there, translate it with PointToClient, and ask FindSlot for a match. Remembering the position from a mouse press would be the alternative, but a menu opened from the keyboard would then act on whatever press came last. With the live position, a pointer outside the client rectangle simply disables the entry.

The match is stored in nMenuRect1 and nMenuRect2 rather than in nSelectRect1 and nSelectRect2. The latter belong to the edge that the mouse last hovered, and moving the pointer towards a menu entry should neither disturb that state nor be disturbed by it. The new pair only means something while the entry is enabled, since a disabled entry raises no Click, and every opening that enables it fills the pair afresh.

FindSlot compares rounded pixel edges. Slot rectangles are floats, while the pointer is an integer, so a very short span can fall between two pixels. Take X 150.3 with Width 0.4: the raw range 150.3 to 150.7 holds no whole number, and no pointer position would ever match it. Rounded, the range is 150 to 151, and either pixel finds the slot. The slots that are hardest to see are then still removable.

Free slots have to be excluded explicitly. A slot emptied by Clear has X -1 and Width -1 and could not match inside the bar anyway, but an all-zero rectangle would match at pixel 0 and offer to remove nothing. The test for Width greater than zero covers both. The vertical position only matters for being inside the control, so a right click above or below the drawn rectangle still finds the slot at that X.

Overlaps need a rule. Rows share the same horizontal axis, and the later ones are painted over the earlier ones, so I search rows and slots from the end and take the first match. The user then removes the slot seen on top, and a second right click reaches the one underneath. The search also tolerates a missing row or rectangle array and stops at the array's own length, because opening a menu is a poor place to throw an index error.

As a concrete case, take a bar 302 pixels wide with row 0 holding one slot at X 150, Width 12.5, and another at X 200, Width 25. Right-clicking at x 155 today offers only Initialize for changing data, and choosing it sets both slots to -1 and reports index 0 and index 1 as empty. With the new entry, 155 lies between 150 and the rounded right edge 162, so row 0, slot 0 is chosen. Only that slot goes to X -1 and Width -1, one report for (0, 0) is raised, and the slot at X 200 stays at index 1. Right-clicking at x 180 finds nothing, and the entry is grey.

Editing rights matter here. IsSetAllow gates adding and dragging, while the menu has so far worked whatever its value. Removing one span is the same kind of hand editing as adding or resizing one, so the entry stays disabled when IsSetAllow is false. The Tuesday bar in ucSetAccTime is set that way, for example. Initialize keeps ignoring the flag, since tightening it would alter something existing screens may lean on, and the property's summary has to state the distinction.

The listener's answer deserves a thought, because onChangedValue returns a bool. Clear ignores it when it reports an empty slot, and I keep that for single removal. Subscribers probably treat "00:00~00:00" as a notice rather than a request, and one that happens to return false for it would otherwise make the entry appear dead. The slot is not compacted away either: shifting later slots down would change their indexes without any report.

Tests should pin down that removing one of two slots leaves the other's rectangle untouched, that exactly one "00:00~00:00" report arrives with the right pair of indexes, and that Clear still reports every slot in the same order. The search is worth checking at both rounded edges, on an all-zero slot at pixel 0, and on two overlapping rows where the later must win. The entry should also be disabled with IsSetAllow off, even when the pointer rests on a slot.

@@ -55,6 +55,13 @@
         /// </summary>
         private int nSelectRect1 = -1;
         private int nSelectRect2 = -1;
+        /// <summary>
+        /// Row and slot index that Remove Slot acts on, set each time the context menu opens over a
+        /// slot; they are meaningful only while ctmRemoveSlot is enabled.
+        /// </summary>
+        private int nMenuRect1 = -1;
+        private int nMenuRect2 = -1;
+        private ToolStripMenuItem ctmRemoveSlot;
         private ToolStripMenuItem viewToolStripMenuItem;
 
         public ucTimeLine()
@@ -77,17 +84,70 @@
                      j < this.TimeCount;
                      j++)
                 {
-                    // X and Width of -1 mark the slot free, because the click and SetValue paths
-                    // treat Width <= 0 as free. GetValue reads negative values as 0, so the slot
-                    // reads 00:00~00:00. Height is left unchanged.
-                    this.LineValues[i].Rect[j].X = -1f;
-                    this.LineValues[i].Rect[j].Width = -1f;
-                    if (this.onChangedValue != null)
-                    {
-                        this.onChangedValue(i, j, "00:00~00:00");
-                    }
-                }
-            }
+                    this.EmptySlot(i, j);
+                }
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks one slot empty and reports it as "00:00~00:00", ignoring the callback's answer. It
+        /// does not repaint; the caller does.
+        /// </summary>
+        private void EmptySlot(int lineIdx, int rectIdx)
+        {
+            // X and Width of -1 mark the slot free, because the click and SetValue paths
+            // treat Width <= 0 as free. GetValue reads negative values as 0, so the slot
+            // reads 00:00~00:00. Height is left unchanged.
+            this.LineValues[lineIdx].Rect[rectIdx].X = -1f;
+            this.LineValues[lineIdx].Rect[rectIdx].Width = -1f;
+            if (this.onChangedValue != null)
+            {
+                this.onChangedValue(lineIdx, rectIdx, "00:00~00:00");
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost non-empty slot at pixel x. Later rows are painted over earlier ones,
+        /// so the search runs backwards. Edges are rounded so that a slot narrower than a pixel can
+        /// still be found.
+        /// </summary>
+        private bool FindSlot(int x, out int lineIdx, out int rectIdx)
+        {
+            for (int i = (this.LineValues == null) ? -1 : (this.LineValues.Length - 1); i >= 0; i--)
+            {
+                if ((this.LineValues[i] != null) && (this.LineValues[i].Rect != null))
+                {
+                    for (int j = Math.Min(this.TimeCount, this.LineValues[i].Rect.Length) - 1; j >= 0; j--)
+                    {
+                        RectangleF rect = this.LineValues[i].Rect[j];
+                        if ((rect.Width > 0f) && (Math.Round(rect.X) <= x) && (x <= Math.Round(rect.X + rect.Width)))
+                        {
+                            lineIdx = i;
+                            rectIdx = j;
+                            return true;
+                        }
+                    }
+                }
+            }
+            lineIdx = -1;
+            rectIdx = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Remove Slot only when editing is allowed and the pointer is over a slot.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            Point point = this.PointToClient(Control.MousePosition);
+            this.ctmRemoveSlot.Enabled = this.IsSetAllow && this.ClientRectangle.Contains(point) &&
+                this.FindSlot(point.X, out this.nMenuRect1, out this.nMenuRect2);
+        }
+
+        private void ctmRemoveSlot_Click(object sender, EventArgs e)
+        {
+            this.EmptySlot(this.nMenuRect1, this.nMenuRect2);
             this.Invalidate();
         }
 
@@ -218,7 +278,8 @@
         }
 
         /// <summary>
-        /// Builds the context menu (Initialize, Show Value and a Display submenu of three toggles)
+        /// Builds the context menu (Initialize, Remove Slot, Show Value and a Display submenu of
+        /// three toggles)
         /// and wires the paint, mouse and resize handlers. The menu is not attached here;
         /// ShowContextMenu attaches it. Double buffering keeps the frequent repaints during a drag
         /// from flickering.
@@ -228,6 +289,7 @@
             components = new Container();
             contextMenuStrip1 = new ContextMenuStrip(components);
             ctmInit = new ToolStripMenuItem();
+            ctmRemoveSlot = new ToolStripMenuItem();
             ctmShowValue = new ToolStripMenuItem();
             viewToolStripMenuItem = new ToolStripMenuItem();
             ctmTimeDisplay = new ToolStripMenuItem();
@@ -235,9 +297,14 @@
             ctmOutlineDisplay = new ToolStripMenuItem();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { ctmInit, ctmShowValue, viewToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { ctmInit, ctmRemoveSlot, ctmShowValue, viewToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(139, 70);
+            contextMenuStrip1.Size = new Size(139, 92);
+            contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
+            ctmRemoveSlot.Name = "ctmRemoveSlot";
+            ctmRemoveSlot.Size = new Size(138, 22);
+            ctmRemoveSlot.Text = "&Remove Slot";
+            ctmRemoveSlot.Click += new EventHandler(ctmRemoveSlot_Click);
             ctmInit.Name = "ctmInit";
             ctmInit.Size = new Size(138, 22);
             ctmInit.Text = "&Initialize";
@@ -877,8 +944,8 @@
         }
 
         /// <summary>
-        /// Gates adding slots by click and hovering or dragging edges; Clear, the menu and the
-        /// SetValue methods work whatever its value.
+        /// Gates adding slots by click, hovering or dragging edges and the menu's Remove Slot;
+        /// Clear, the other menu entries and the SetValue methods work whatever its value.
         /// </summary>
         [Category("TimeLine"), Description("Allow Setting line")]
         public bool IsSetAllow { get; set; }
